The face feature vector's layout is spelled out separately wherever FotoFaceDAL touches it. Inserting, updating and reading a face each build the f001 to f128 column names themselves, and 128 is a bare number in several loops. The decimal comma replacement is repeated for every provider in the photo comparison, along with the whole metric function call. A change to the vector or its text form has to be made in many spots, and a missed one breaks silently. Please state each of these rules once, with the SQL sent and the results returned unchanged.

The feature vector of a face has three small conventions attached to it: how many values there are, which column each value lives in, and how a value is written inside SQL text. None of the three has a home at the moment. Each method that needs one writes it out again, so the agreement between writing, updating, comparing and reading rests on several expressions happening to match.

The column name is the clearest case. Inserir appends ", f" followed by (i + 1).ToString("000"), Alterar interpolates f{(x + 1).ToString("000")}, and Recuperar indexes the row with "f" plus the same padded number. The three agree today: index 0 is f001 and index 127 is f128. The offset by one and the three-digit padding are exactly the kind of detail that goes wrong when only two copies out of three are touched, so I want a single ColunaFeature taking the zero-based index.

The count is similar. Inserir loops to 128, while Recuperar both allocates 128 floats and loops to 128. A private constant, QuantidadeFeatures, covers those. Alterar is different: it loops over item.Value.Features.Length, not over 128. I keep that, because using the constant there would turn a shorter vector into an index error and would silently ignore extra values in a longer one. Neither belongs in a refactoring.

The comparison method carries the most repetition. All four branches build the same call to fnfotoface_calcula_metrica, with the same quoted features and the same (corte / 100).ToString().Replace(',', '.') argument. What really varies is what goes around that call: FETCH FIRST for Oracle, TOP for SqlServer and NETEZZA, LIMIT for Postgre, and CALL for MySQL. Building the call once before the switch leaves each branch showing only its own dialect.

One other thing varies inside the call, the separator between features. SqlServer and NETEZZA turn '|' into ',' inside their branch, and the rest keep '|'. I need to decide that before the call is built, so a conditional picks ',' for those two providers and '|' for any other. A provider without a case still reaches the end with an empty sql, as it does now.

For the number text I considered formatting with the invariant culture, which would make the comma replacement unnecessary. It is tempting, but it is not strictly the same: a culture with another decimal separator or another minus sign would start producing different SQL. Such a change may well be worth making, yet it deserves its own discussion. So the shared methods keep the current-culture ToString followed by the replacement of ',' with '.', and the text that reaches the database stays as it is.

There is a trap in sharing the number formatting. Alterar formats elements of a float array and the comparison formats a double. If the shared method simply took a double, a float of 0.1 would be widened first and could print as 0.10000000149011612 instead of 0.1. I make FormatarNumero generic over value types, so each argument's own ToString runs and the digits do not move. The reason goes into its comment, since someone could otherwise simplify the signature in good faith.

The whole vector needs one more step, because a comma separator and a decimal comma cannot be told apart once joined. Inserir already handles this by joining with '|', converting commas to dots and only then swapping '|' for ','. FormatarFeatures keeps that order and takes the final separator as an argument. With '|' as the separator the last replacement has nothing to alter, which is precisely what Oracle, Postgre and MySQL get today.

Take features of 0.5 and -1.25, corte 85 and limite 10 under a culture with decimal commas. The present Oracle lines join to "0,5|-1,25", turn that into "0.5|-1.25", and end up with SELECT * FROM, the schema prefix, fnfotoface_calcula_metrica('0.5|-1.25', 0.85) and FETCH FIRST 10 ROWS ONLY. The new lines build the call with the same two arguments and put the same words around it. For SqlServer both give SELECT TOP 10 * FROM, with '0.5,-1.25' as the first argument.

For Alterar, take a row id of 7 and features 0.1 and 0.2. Today the loop yields "f001 = 0.1,f002 = 0.2,", the last character is cut off and the WHERE clause is appended. Joining the assignments with "," gives "f001 = 0.1,f002 = 0.2" directly, and the statement ends with WHERE id = 7 in both versions. The trailing comma never exists, so the Remove call and its explanation are no longer needed.

Two edges of Alterar deserve a look. A null vector fails today with a NullReferenceException on Length; I iterate over Enumerable.Range(0, features.Length) so that still happens, whereas calling Select on the array itself would raise an ArgumentNullException. An empty vector produces an UPDATE with no assignments before and after, differing only by one space between SET and WHERE, and the statement is invalid either way.

Recuperar keeps its loop and its float.Parse under the current culture. The value comes from ToString under that same culture, so the pair is consistent, and passing it through the SQL number format would break it wherever the decimal separator is a comma. Only the array size and the column lookup go through the shared definitions.

Nothing public moves. FotoFaceBO calls Inserir, GetComparacaoComBancoDeFotos, Alterar and Recuperar with their present signatures, and those stay. The constant and the three formatting methods are private. System.Linq is probably imported already, which I still confirm, since Enumerable is needed for the assignment list in Alterar.

A test should pin the generated text more than the structure. The useful cases are the first and last column names, f001 and f128, one comparison statement per provider under both a comma culture and a dot culture, and an update with a float such as 0.1 to catch any widening. An insert followed by a read of the same face would confirm that both sides still agree on which column holds which value.

@@ -36,6 +36,11 @@
         /// Helper.cmd after executing, so the last command's parameters are reachable there.
         /// </summary>
         public DBHelper Helper { get; set; }
+        /// <summary>
+        /// Number of feature columns in CBFACES, which is also the number of values a face's
+        /// Features must hold.
+        /// </summary>
+        private const int QuantidadeFeatures = 128;
 
         public FotoFaceDAL(Conexao conexao)
         {
@@ -128,20 +133,16 @@
                 StringBuilder sqlBuilder = new StringBuilder();
 
                 sqlBuilder.Append($"INSERT INTO {Schema}CBFACES(idfotoface, idobjeto, nomeatributo, tipoobjeto, foto");
-                // Appends the 128 feature column names: i = 0 gives ", f001" and i = 127 gives ",
-                // f128", because the "000" format pads to three digits.
-                for (int i = 0; i < 128; i++)
-                {
-                    sqlBuilder.Append(", f" + (i + 1).ToString("000"));
+                // Appends the feature column names, from ", f001" to ", f128".
+                for (int i = 0; i < QuantidadeFeatures; i++)
+                {
+                    sqlBuilder.Append(", " + ColunaFeature(i));
                 }
                 // The photo ID, ObjetoID and TipoObjeto (cast to int) are written into the text as
                 // literals; only the attribute name and the face image are bound as parameters.
                 sqlBuilder.Append($") VALUES ({fotoFace.ID}, {fotoFace.ObjetoID}, :pnomeatributo, {(int)fotoFace.TipoObjeto}, :pfoto");
-                // Features are joined with '|' first, so culture decimal commas can become dots
-                // before '|' turns into the column separator; for example, {0,5; -1,25} under a
-                // comma culture gives "0,5|-1,25", then "0.5|-1.25", then "0.5,-1.25". Features
-                // must hold 128 values to match the column list.
-                sqlBuilder.Append(", " + String.Join("|", fotoFace.Features).Replace(',', '.').Replace('|', ','));
+                // Features must hold QuantidadeFeatures values to match the column list.
+                sqlBuilder.Append(", " + FormatarFeatures(fotoFace.Features, ','));
                 sqlBuilder.Append(")");
 
                 lstParametrosBanco = new List<DBHelper.Parametro>();
@@ -256,35 +257,37 @@
         {
             try
             {
-                // Features are joined with '|' and culture decimal commas become dots; only the
-                // SqlServer/NETEZZA branch changes '|' to ','.
-                string features = String.Join("|", foto.Features).Replace(',', '.');
+                // SQL Server and NETEZZA receive the features separated by ','; the other
+                // providers receive them separated by '|'.
+                bool separadoPorVirgula = Helper.Provider == BancoDeDados.SqlServer || Helper.Provider == BancoDeDados.NETEZZA;
+                string features = FormatarFeatures(foto.Features, separadoPorVirgula ? ',' : '|');
+
+                // The call is the same for every provider; only the text around it changes. corte
+                // is scaled to a fraction: corte 85 becomes 0.85.
+                string chamadaMetrica = $"{Schema}fnfotoface_calcula_metrica('{features}', {FormatarNumero(corte / 100)})";
 
                 string sql = String.Empty;
 
                 switch (Helper.Provider)
                 {
                     case BancoDeDados.Oracle:
-                        // Oracle passes the '|'-separated string, and corte is scaled to a
-                        // fraction: corte 85 becomes 0.85, with any decimal comma replaced by a
-                        // dot. FETCH FIRST caps the rows at limite.
-                        sql = "SELECT * FROM " + Schema + "fnfotoface_calcula_metrica('" + features + "', " + (corte / 100).ToString().Replace(',', '.') + ") FETCH FIRST " + limite.ToString() + " ROWS ONLY";
+                        // FETCH FIRST caps the rows at limite.
+                        sql = $"SELECT * FROM {chamadaMetrica} FETCH FIRST {limite} ROWS ONLY";
                         break;
                     case BancoDeDados.SqlServer:
                     case BancoDeDados.NETEZZA:
-                        features = features.Replace('|', ',');
                         // SQL Server and NETEZZA cap the rows with TOP limite.
-                        sql = "SELECT TOP " + limite + " * FROM " + Schema + "fnfotoface_calcula_metrica(" + "'" + features + "', " + (corte / 100).ToString().Replace(',', '.') + ")";
+                        sql = $"SELECT TOP {limite} * FROM {chamadaMetrica}";
                         break;
                     case BancoDeDados.Postgre:
-                        sql = "SELECT * FROM " + Schema + "fnfotoface_calcula_metrica(" + "'" + features + "', " + (corte / 100).ToString().Replace(',', '.') + $") LIMIT {limite}";
+                        sql = $"SELECT * FROM {chamadaMetrica} LIMIT {limite}";
                         break;
                     case BancoDeDados.MySQL:
                         // MySQL first calls a procedure of that name, then reads
                         // caseboard.tblResults by that fixed name, aliasing its Temp columns to
                         // idFace, metrica, distancia, soma and fotoFace, the result shape this
                         // branch returns.
-                        sql = "CALL " + Schema + "fnfotoface_calcula_metrica(" + "'" + features + "', " + (corte / 100).ToString().Replace(',', '.') + ")";
+                        sql = $"CALL {chamadaMetrica}";
                         Helper.ExecuteNonQuery(sql, false);
 
                         sql = $"SELECT idFaceTemp as idFace, metricaTemp as metrica, distanciaTemp as distancia, somaTemp as soma, fotoFaceTemp as fotoFace FROM caseboard.tblResults LIMIT {limite}";
@@ -359,19 +362,13 @@
 
             try
             {
-                sql = "UPDATE " + Schema + "cbfaces SET ";
-
-                for (int x = 0; x < item.Value.Features.Length; x++)
-                {
-                    // Builds "f001 = 0.1,f002 = 0.2," for {0.1, 0.2}; the Replace turns culture
-                    // decimal commas into dots.
-                    sql += $"f{(x + 1).ToString("000")} = {item.Value.Features[x].ToString().Replace(",", ".")},";
-                }
-
-                // Drops the trailing comma left by the loop before the WHERE clause is added.
-                sql = sql.Remove(sql.Length - 1);
-
-                sql += $" WHERE id = {item.Key}";
+                float[] features = item.Value.Features;
+
+                // Builds "f001 = 0.1,f002 = 0.2" for {0.1, 0.2}.
+                string atribuicoes = String.Join(",", Enumerable.Range(0, features.Length)
+                    .Select(x => $"{ColunaFeature(x)} = {FormatarNumero(features[x])}"));
+
+                sql = $"UPDATE {Schema}cbfaces SET {atribuicoes} WHERE id = {item.Key}";
 
                 Helper.ExecuteNonQuery(sql);
             }
@@ -420,6 +417,35 @@
             {
                 throw new Exception(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Name of the CBFACES column that holds the feature at a zero-based index: 0 gives "f001"
+        /// and 127 gives "f128".
+        /// </summary>
+        private static string ColunaFeature(int indice)
+        {
+            return "f" + (indice + 1).ToString("000");
+        }
+
+        /// <summary>
+        /// Writes a number as SQL text, turning a culture decimal comma into a dot. It is generic
+        /// so that a float is formatted as a float; widening it to double would change its digits.
+        /// </summary>
+        private static string FormatarNumero<T>(T valor) where T : struct
+        {
+            return valor.ToString().Replace(',', '.');
+        }
+
+        /// <summary>
+        /// Writes a feature vector as SQL text with the given separator.
+        /// </summary>
+        private static string FormatarFeatures(float[] features, char separador)
+        {
+            // The values are joined with '|' first, so culture decimal commas can become dots
+            // before the final separator is placed; for example, {0,5; -1,25} under a comma
+            // culture gives "0,5|-1,25", then "0.5|-1.25", then "0.5,-1.25" for ','.
+            return String.Join("|", features).Replace(',', '.').Replace('|', separador);
         }
 
         private static string FormatarListaDeIds(string ids)
@@ -457,13 +483,13 @@
                 fotoFace.ObjetoID = Convert.ToInt32(dr["idobjeto"]);
                 fotoFace.TipoObjeto = (TipoObjeto)Convert.ToInt32(dr["tipoobjeto"]);
                 fotoFace.ImagemFace = (Byte[])dr["foto"];
-                fotoFace.Features = new float[128];
-
-                for (int x = 0; x < 128; x++)
+                fotoFace.Features = new float[QuantidadeFeatures];
+
+                for (int x = 0; x < QuantidadeFeatures; x++)
                 {
                     // Each value is converted with ToString and parsed back with float.Parse, both
                     // under the current culture.
-                    fotoFace.Features[x] = float.Parse(dr["f" + (x + 1).ToString("000")].ToString());
+                    fotoFace.Features[x] = float.Parse(dr[ColunaFeature(x)].ToString());
                 }
 
                 return fotoFace;
